The FenraVio tests repeat the same setup in several places. The Modify test runs the same reload-change-write sequence three times. It also re-queries the table with the same "ID = 99" filter, and repeats the literal 99 in the added row and in the cleanup statement. Four tests build a Shop command with an identical constructor call. The framing test writes and rewinds its streams by hand twice. Fold these repetitions so each test reads as the behaviour it checks. Keep every assertion, and tighten the in-stock check so that nothing beyond Apples and Cherries comes back.

The test class exercises the FenraVio data access against the Shop database. Most of its length is plumbing repeated with small variations. The Modify test is the clearest case. Three times it assigns `products = Shop.Products()`, makes one change to that table and calls `DataSourceAccess.ExecutePeldadorCommand(products, modify)`. Then it checks the outcome with another `Shop.Products().Select("ID = 99")`. The reload matters, and the existing comment explains why: each pass must leave exactly one pending change, so that the adapter produces an INSERT, then an UPDATE, then a DELETE. Only the middle step differs between the three passes, and the repeated text hides that.

The ID of the scratch row is also scattered. It appears as `99.0` in `Rows.Add`, as the filter string `"ID = 99"` in five places, and as `"DELETE FROM Products WHERE ID = 99"` in the finally block. If someone changes the ID in one place and misses another, the cleanup could delete the wrong row or leave the right one behind, and the next run would start dirty. I want one integer constant for the ID and one filter string derived from it. The derived values equal today's literals. `"ID = " + TestId` evaluates to "ID = 99", the delete statement becomes exactly "DELETE FROM Products WHERE ID = 99", and `(double)TestId` is 99.0, the same boxed double the row took before. The filter cannot be a `const` because it concatenates an int, so it becomes a `static readonly` string.

For the three passes I plan a private helper that takes the Modify command and an `Action<DataTable>`. It reloads the products, applies the action and sends the table through the command. The action for the insert is `products => products.Rows.Add(...)`, whose return value is discarded. The update is an assignment expression and the delete is a `Delete()` call. All three convert to `Action<DataTable>` as expression lambdas. The helper keeps the ordering the comment depends on, because each call starts from a fresh `Shop.Products()`. I update the comment so it names where the reload now happens, not just that it happens.

The checks after each pass read the stored rows back through a second small helper. It returns `Shop.Products().Select(TestIdFilter)`. The assertions stay the same. After the insert, the first matching row's "Product Name" is "Dates". After the update, its "Stock Quantity" is 7.0. After the delete, the array is empty. The helper deliberately reloads on every call. Reusing a table would test the in-memory copy and not the database.

The second repetition is the command construction. `new PeldadorDatabaseCommand(Shop.ConnectionString, statement, type)` appears in the stored-procedure test, the Modify test, the failing-statement test and the service test. A helper that takes the statement and the command type shortens all four. The Modify test passes null as the statement, and the helper must forward that unchanged, because the comment there says Modify never reads the statement text. The framing test uses the connection string "connection" on purpose, as a value that never reaches a database. It keeps its own constructor call, because routing it through a Shop helper would change what it serialises.

In the failing-statement test, the command is built inside the lambda given to `Assert.ThrowsAny`, and that stays true: the helper call sits in the same argument position, so any exception from construction would still be caught where it is today. The expected behaviour does not change. Select falls to the fill path, and the missing-table error propagates.

The framing test writes two objects, counts lines, rewinds with `stream.Position = 0` and reads. Then it does the same again for a Hashtable. A helper that takes `params object[]` can write each object to a fresh `MemoryStream` and rewind it before returning. The line count uses `stream.ToArray()`, which ignores the position, so rewinding before splitting still yields two lines. "second" passes through `params object[]` as a plain object and reaches `WriteObjectToStream` as before. The Hashtable case becomes a single call, and the `SerializationException` assertion is untouched.

The one place where I go beyond moving code is the in-stock assertion. Today it builds `new object[] { inStock.Rows[0]["Product Name"], inStock.Rows[1]["Product Name"] }` and compares that with Apples and Cherries. The comment claims Bananas does not come back, but the code only looks at the first two rows. If the procedure returned Apples, Cherries and Bananas, the present check would still pass. I replace it with a helper that collects "Product Name" from every row in order. Comparing the whole array against { "Apples", "Cherries" } then fails for any third row. For the expected result of two rows, both versions produce the same pair, so the test passes exactly when the comment's claim holds. This sharpens the check and does not loosen it, and I extend the comment to say so.

I considered a parameterised theory for the three Modify steps, with one row per INSERT, UPDATE and DELETE. That does not fit. Each step depends on the previous one having run: the update needs the inserted row and the delete needs it too. The finally block must also run once, after all three. A theory would run them as independent cases in no fixed order. Keeping one fact with a small helper preserves the sequence.

I also considered moving the `Rows.Add` values into the constant block, but only the ID is shared across the test and its cleanup. "Dates" and 4.0 appear once each, and the assertion on "Dates" reads better next to the insert that produced it.

Nothing outside this class depends on these helpers, so I make them private and static and put them after the last test. The public test method names stay as they are, because test runners and any filters refer to them. The `Shop` calls, the `DataSourceAccess` calls and the exception types are exactly those already in use. `Action<T>` comes from `System`, which is already imported.

After the change, the tests should assert exactly what they assert today. The added, updated and deleted row is still checked against the database after each step, and the access-denied and concurrent-access messages are still checked by prefix. Two framed objects still produce two lines and round-trip the parameter value 5.0, and a Hashtable still fails to read. The only difference is the stricter in-stock comparison, which now also pins down that Bananas is absent.

@@ -14,6 +14,10 @@
 {
     public class FenraVioTests
     {
+        // The ID of the row the Modify test adds, changes and deletes, and of its cleanup.
+        private const int TestId = 99;
+        private static readonly string TestIdFilter = "ID = " + TestId;
+
         [Fact]
         public void ExecutePeldadorCommand_selects_and_runs_a_stored_procedure()
         {
@@ -21,12 +25,13 @@
             Assert.Equal(new object[] { 1.0, "Apples", 10.0 }, products.Rows[0].ItemArray);
             Assert.Equal(3, products.Rows.Count);
 
-            PeldadorDatabaseCommand edc = new PeldadorDatabaseCommand(Shop.ConnectionString, "ProductsInStock", "StoredProcedure");
-            // With a minimum of 5, Apples (10) and Cherries (25) come back and Bananas does not.
+            PeldadorDatabaseCommand edc = ShopCommand("ProductsInStock", "StoredProcedure");
+            // With a minimum of 5, Apples (10) and Cherries (25) come back and Bananas does not;
+            // comparing every name also pins down that nothing else comes back.
             edc.AddParameter("MinimumQuantity", 5);
             DataTable inStock = new DataTable();
             Assert.True(DataSourceAccess.ExecutePeldadorCommand(inStock, edc));
-            Assert.Equal(new object[] { "Apples", "Cherries" }, new object[] { inStock.Rows[0]["Product Name"], inStock.Rows[1]["Product Name"] });
+            Assert.Equal(new object[] { "Apples", "Cherries" }, ProductNames(inStock));
         }
 
         [Fact]
@@ -34,32 +39,27 @@
         {
             // Modify never reads the statement text, so null is allowed; the brackets let the
             // builder quote Product Name and Stock Quantity.
-            PeldadorDatabaseCommand modify = new PeldadorDatabaseCommand(Shop.ConnectionString, null, "Modify");
+            PeldadorDatabaseCommand modify = ShopCommand(null, "Modify");
             modify.SelectCommand = Shop.SelectCommand;
             modify.QuotePrefix = "[";
             modify.QuoteSuffix = "]";
             try
             {
-                // Each step reloads the products so that only one change is pending: the added row
-                // becomes an INSERT, the edit an UPDATE and the deletion a DELETE.
-                DataTable products = Shop.Products();
-                products.Rows.Add(99.0, "Dates", 4.0);
-                DataSourceAccess.ExecutePeldadorCommand(products, modify);
-                Assert.Equal("Dates", Shop.Products().Select("ID = 99")[0]["Product Name"]);
+                // Each step goes through ModifyProducts, which reloads the products so that only one
+                // change is pending: the added row becomes an INSERT, the edit an UPDATE and the
+                // deletion a DELETE.
+                ModifyProducts(modify, products => products.Rows.Add((double)TestId, "Dates", 4.0));
+                Assert.Equal("Dates", StoredTestRows()[0]["Product Name"]);
 
-                products = Shop.Products();
-                products.Select("ID = 99")[0]["Stock Quantity"] = 7.0;
-                DataSourceAccess.ExecutePeldadorCommand(products, modify);
-                Assert.Equal(7.0, Shop.Products().Select("ID = 99")[0]["Stock Quantity"]);
+                ModifyProducts(modify, products => products.Select(TestIdFilter)[0]["Stock Quantity"] = 7.0);
+                Assert.Equal(7.0, StoredTestRows()[0]["Stock Quantity"]);
 
-                products = Shop.Products();
-                products.Select("ID = 99")[0].Delete();
-                DataSourceAccess.ExecutePeldadorCommand(products, modify);
-                Assert.Empty(Shop.Products().Select("ID = 99"));
+                ModifyProducts(modify, products => products.Select(TestIdFilter)[0].Delete());
+                Assert.Empty(StoredTestRows());
             }
             finally
             {
-                Shop.Execute("DELETE FROM Products WHERE ID = 99");
+                Shop.Execute("DELETE FROM Products WHERE ID = " + TestId);
             }
         }
 
@@ -69,13 +69,13 @@
             // Select falls to the fill path, whose error on a missing table propagates instead of
             // a false result.
             Assert.ThrowsAny<Exception>(() => DataSourceAccess.ExecutePeldadorCommand(new DataTable(),
-                new PeldadorDatabaseCommand(Shop.ConnectionString, "SELECT * FROM NoSuchTable", "Select")));
+                ShopCommand("SELECT * FROM NoSuchTable", "Select")));
         }
 
         [Fact]
         public void Service_session_and_access_decisions_refuse()
         {
-            PeldadorDatabaseCommand edc = new PeldadorDatabaseCommand(Shop.ConnectionString, Shop.SelectCommand, "Select");
+            PeldadorDatabaseCommand edc = ShopCommand(Shop.SelectCommand, "Select");
 
             Assert.False(DataSourceAccess.Login("session", "user", "password"));
             // A Table request asks for Read access and is refused with the access-denied message.
@@ -90,28 +90,63 @@
         [Fact]
         public void Objects_travel_as_one_base64_line()
         {
-            MemoryStream stream = new MemoryStream();
             PeldadorDatabaseCommand edc = new PeldadorDatabaseCommand("connection", "ProductsInStock", "StoredProcedure");
             edc.AddParameter("MinimumQuantity", 5.0);
 
-            DataSourceAccess.WriteObjectToStream(stream, edc);
-            DataSourceAccess.WriteObjectToStream(stream, "second");
+            MemoryStream stream = StreamOf(edc, "second");
 
             // WriteLine ends each object with Environment.NewLine, so two objects make exactly two
             // lines.
             string[] lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
-            stream.Position = 0;
             PeldadorDatabaseCommand read = (PeldadorDatabaseCommand)DataSourceAccess.GetObjectFromStream(stream);
             Assert.Equal("ProductsInStock", read.SqlStatement);
             // The boxed double in the parameter survives the round trip as 5.0.
             Assert.Equal(5.0, ((PeldadorDatabaseCommand.Parameter)read.Parameters[0]).Value);
 
-            stream = new MemoryStream();
-            DataSourceAccess.WriteObjectToStream(stream, new System.Collections.Hashtable());
-            stream.Position = 0;
+            stream = StreamOf(new System.Collections.Hashtable());
             // Types outside the protocol, here a Hashtable, are rejected on reading.
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => DataSourceAccess.GetObjectFromStream(stream));
         }
+
+        // A command against the Shop database with the given statement and command type.
+        private static PeldadorDatabaseCommand ShopCommand(string statement, string commandType)
+        {
+            return new PeldadorDatabaseCommand(Shop.ConnectionString, statement, commandType);
+        }
+
+        // Reloads the products, lets change make one edit and sends the table through modify, so
+        // that each call leaves exactly one pending change for the adapter to write.
+        private static void ModifyProducts(PeldadorDatabaseCommand modify, Action<DataTable> change)
+        {
+            DataTable products = Shop.Products();
+            change(products);
+            DataSourceAccess.ExecutePeldadorCommand(products, modify);
+        }
+
+        // The rows the database holds for TestId, read afresh on every call.
+        private static DataRow[] StoredTestRows()
+        {
+            return Shop.Products().Select(TestIdFilter);
+        }
+
+        // The Product Name of every row, in row order.
+        private static object[] ProductNames(DataTable table)
+        {
+            object[] names = new object[table.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = table.Rows[i]["Product Name"];
+            return names;
+        }
+
+        // Writes each object to a fresh stream and rewinds it so that reading starts at the first line.
+        private static MemoryStream StreamOf(params object[] objects)
+        {
+            MemoryStream stream = new MemoryStream();
+            foreach (object o in objects)
+                DataSourceAccess.WriteObjectToStream(stream, o);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
